Picture-in-picture settings are matched inconsistently by case. A hand-edited file with a small picture of kind "Webcam" or "Screen" can get past validation, because the comment on `Kinds` says Validate lower-cases before matching. The runner, however, compares the kind exactly, so that picture is never set up as a camera or screen and gets no error either.

Overlay positions are the opposite case: "TopLeft" is refused outright, even though the meaning is clear.

Both values should be read without regard to case and then held in the one spelling the rest of the program expects. Unknown values should still be rejected as they are today.

`PipItem.Kind` is a plain auto-property, so whatever spelling the settings file carries is what the rest of the program sees. The comment on `Kinds` says Validate lower-cases Kind before matching, so a kind of "Webcam" is probably accepted. After that, the runner switches on `p.Kind` and tests `p.Kind == "webcam"`, `p.Kind == "image"` and `p.Kind is "source" or "webcam"`. All of those are exact, case-sensitive comparisons. A mixed-case kind therefore validates but matches none of the runner's branches. The inputs that kind should produce are never built, and the error hints keyed on the kind never fire. The root cause is that the value stays un-normalised after the one place that looks at it case-insensitively.

`PipOverlay.Position` has the same weakness, and the comments make it explicit. Validate checks `Positions.Contains(o.Position)` case-sensitively, so "TopLeft" is rejected even though there is no doubt which corner is meant. The two kinds of small picture are treated differently for no reason a user could guess.

I could make each consumer compare case-insensitively: Validate for positions, and every branch in the runner for kinds. That touches several files, and every future comparison would have to remember to do the same. Normalising at the point the value enters the object is better. Each reader of `Kind` and `Position` then sees exactly one spelling, and the existing exact comparisons become correct as they stand. Both properties get a backing field and a setter that rewrites the value. Kind is lower-cased, which matches every entry in `Kinds`. Position is looked up in `Positions` with `StringComparison.OrdinalIgnoreCase`, and the canonical entry is stored. Lower-casing would not work for positions, because they are camelCase: "TopLeft" must become "topLeft", not "topleft".

Unknown values must still fail validation, so they are not coerced into something valid. A position that matches no entry is kept as given, and Validate rejects it with whatever message it gives now. A kind is only lower-cased, so "camera" stays "camera" and is still refused. The defaults, "webcam" and "bottomRight", are already canonical, so an object built without those fields is unchanged. A null coming from the deserialiser becomes an empty string for Kind, which `Kinds` does not contain, so it is still rejected. For Position, a null finds no match and is stored as null, which `Positions` also does not contain. `Positions` is a static readonly array, so it is always initialised before any instance setter runs.

Here are two examples. Today a pip with kind "Webcam" keeps that spelling: the runner's `p.Kind == "webcam"` is false and the switch finds no case. With the new setter the stored value is "webcam", and the same comparisons hold. An overlay with position "BottomLeft" is refused today. With the new setter it is stored as "bottomLeft" and passes. The duplicate check also gets stronger: two overlays saying "topLeft" and "TopLeft" both become "topLeft" and are now caught as sharing a corner. Before, one of them was simply rejected for its spelling.

Serialisation writes back the canonical spelling. A file saved after loading "TopLeft" therefore contains "topLeft", which older builds also read. No stored format changes, and values that were valid before round-trip identically. The comments on `Positions` and `Kinds` currently describe the old matching rules. They must say instead that the value is normalised on assignment and that only names outside the list are rejected.

A test should pin down several things. Setting `Kind = "Screen"` reads back "screen", and `Position = "TOPRIGHT"` reads back "topRight". An unknown position such as "middle" is kept verbatim and still fails validation. Two overlays differing only in case are reported as sharing a position. The existing test that builds an overlay at "topRight" should pass unchanged.

@@ -15,7 +15,8 @@
 public sealed class PipOverlay
 {
     /// <summary>
-    /// SourceConfig.Validate matches these case-sensitively, so "TopLeft" is rejected, and no two
+    /// Position is stored in the spelling used here whatever case the file gives it, so "TopLeft"
+    /// reads as "topLeft"; SourceConfig.Validate rejects names not in this list, and no two
     /// windows may share one.
     /// </summary>
     public static readonly string[] Positions = { "topLeft", "topRight", "bottomLeft", "bottomRight" };
@@ -23,7 +24,17 @@
     /// <summary>The picture this window is a window onto.</summary>
     public string Source { get; set; } = "";
 
-    public string Position { get; set; } = "bottomRight";
+    private string _position = "bottomRight";
+
+    /// <summary>
+    /// One of Positions, matched without regard to case; an unknown name is kept as given so that
+    /// Validate still rejects it.
+    /// </summary>
+    public string Position
+    {
+        get => _position;
+        set => _position = Array.Find(Positions, p => string.Equals(p, value, StringComparison.OrdinalIgnoreCase)) ?? value;
+    }
 
     /// <summary>Percent of the main picture's width.</summary>
     public int Size { get; set; } = 25;
@@ -37,11 +48,19 @@
 public sealed class PipItem
 {
     /// <summary>
-    /// Validate lower-cases Kind before matching, so case in the file does not matter.
+    /// Kind is stored lower-cased as it is set, so case in the file matters neither to Validate
+    /// nor to anything that compares Kind later.
     /// </summary>
     public static readonly string[] Kinds = { "webcam", "screen", "image", "url", "source" };
 
-    public string Kind { get; set; } = "webcam";
+    private string _kind = "webcam";
+
+    public string Kind
+    {
+        get => _kind;
+        set => _kind = (value ?? "").ToLowerInvariant();
+    }
+
     public string? Device { get; set; }
     public string? Url { get; set; }
     public string? Source { get; set; }
